The conversions between DateTime and seconds drop everything finer than a millisecond in almost every case, and a caller has no way to ask for more. A timestamp carrying microseconds comes back without them after a trip through seconds, so two moments inside the same millisecond can become equal. Let callers choose microsecond precision in both directions, for the 1970 epoch and for the 2001 reference date. A date made of whole microseconds should survive the round trip for present-day values. Callers that ask for nothing special must get exactly today's results.

The loss happens on both sides of the conversion. TimeIntervalSinceReferenceDate and TimeIntervalSince1970 divide the tick difference by TimeSpan.TicksPerMillisecond in integer arithmetic before dividing by 1000d, so the remainder is gone before a double exists. UtcDateWithTimeIntervalSinceReferenceDate and UtcDateWithTimeIntervalSince1970 multiply the seconds by 1000, floor, and build ticks from the whole milliseconds. Making only one side finer would still lose the digits on the other, so all four methods need the same choice.

Take 2020-09-13 12:26:40.1234567 UTC. Its distance from 1970 is 16000000001234567 ticks, which the present division turns into 1600000000123 milliseconds and then 1600000000.123 seconds. Going the other way, 1600000000.123456 is floored to the same millisecond count and yields 12:26:40.123. With microsecond precision the first gives 1600000000.123456 and the second gives 12:26:40.123456. The last 100-nanosecond digit is still dropped, deliberately: a double holding about 1.6 billion seconds has steps of roughly a quarter of a microsecond, so a promise of full tick precision would be false.

The simplest idea would be to make the conversions finer for everyone. I don't want that. These seconds go into JSON under names such as createdTime and lastSessionEndDate, and other callers cast them to long or subtract them, so a silent change in the digits could reach saved data and comparisons elsewhere. The finer result has to be something a caller asks for, which an optional trailing parameter defaulting to milliseconds provides. Existing direct calls compile unchanged and take the same arithmetic as before.

For the type of that parameter I prefer a small enum nested in Dates to a bool. A call ending in true says nothing about what is being kept, whereas Precision.Microseconds reads on its own at the call site. Nesting it also keeps a rather general word out of the Selrinor namespace. Two members are enough, since anything coarser is already easy for a caller to derive and anything finer runs into the limits of double.

The arithmetic belongs in two private helpers, SecondsFromTicks and TicksFromSeconds. Without them each of the four methods would carry its own branch, and the two epochs could drift apart. The millisecond branch in each helper repeats the current formula in the same order: integer division and then 1000d in one, the floor and then the multiplication in the other. The comments explaining the truncation and the flooring move along with the code they describe. The ticks-per-microsecond value is a private constant derived from TimeSpan.TicksPerMillisecond, because TimeSpan only offers its own such constant on newer runtimes.

Microseconds coming from seconds are rounded to nearest rather than floored, and that difference matters. The double closest to 1.000001 lies slightly below it, and multiplying by 1000000 gives about 1000000.9999999999. A floor would return 1000000 microseconds and lose the very digit the caller asked for. Rounding gives 1000001, so UtcDateWithTimeIntervalSinceReferenceDate lands 10000010 ticks after 2001, where the millisecond path lands 10000000 ticks after it. Today's flooring has the same weakness in principle, but changing it would alter default results, so I leave it alone.

UtcDateWithTimeIntervalSince1970 needs one more decision. When the computed year is below 1981 it recomputes the ticks as theSeconds * 10000 * 1000 cast to long, which already keeps more than milliseconds for those old dates. If that ran in the new mode it would overwrite the rounded ticks with a truncated product, which can fall one tick short of the intended microsecond. The recomputation also ends in the same kind of addition to the 1970 date, only with a different tick count, so the new mode loses nothing by skipping it. The default mode still enters the branch under the same condition, and the parameter documentation says that early dates come out finer there.

Negative intervals deserve a moment. Converting to seconds uses integer division, which truncates toward zero, so 15 ticks before the epoch becomes minus one microsecond. In the other direction rounding works symmetrically, and a date built from whole microseconds before the epoch comes back as itself. Inputs that push the reference-date method outside the DateTime range aren't handled specially today, and the new mode adds no clamping for them either.

Tests should first pin the defaults: the 2020 example must still give 1600000000.123 one way and .123 the other, both with the argument omitted and with Precision.Milliseconds passed. In microsecond mode they should round-trip a present-day date with six fractional digits through both epochs, check 1.000001 against the reference date, and include a 1975 date with odd microseconds so the early-year branch is covered. One date before 1970 would settle the sign handling.

I'm not switching any caller over here. File timestamps are probably the first candidates, but whether the receiving side accepts the extra digits still has to be checked case by case. Since the option does nothing until someone passes it, that can be decided separately for each use.

@@ -8,44 +8,53 @@
     /// <summary>Provides thread-safe methods to convert a DateTime into seconds since different dates, or from seconds since different dates into a DateTime.</summary>
     public static class Dates
     {
+		/// <summary>The fraction of a second that a conversion keeps.</summary>
+		public enum Precision
+		{
+			/// <summary>Keep whole milliseconds. This is the default.</summary>
+			Milliseconds,
+			/// <summary>Keep whole microseconds, which is about as fine as a double can hold for present-day dates.</summary>
+			Microseconds
+		}
+
+		const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+
 		/// <summary>Returns a double-precision value representing the difference in seconds between the current DateTime and the reference date.</summary>
 		/// <param name="theDateTime">theDateTime - the DateTime supplied</param>
+		/// <param name="thePrecision">The fraction of a second to keep; anything finer is truncated.</param>
 		/// <returns></returns>
-		public static double TimeIntervalSinceReferenceDate(this DateTime theDateTime)
+		public static double TimeIntervalSinceReferenceDate(this DateTime theDateTime, Precision thePrecision = Precision.Milliseconds)
 		{
 			var referenceDate = GetReferenceDateUtc();
 			long referenceDateTicks = referenceDate.Ticks;
-			// The tick difference is divided by ticks per millisecond in integer arithmetic before
-			// the conversion to double, so the result is truncated to whole milliseconds.
-			return (theDateTime.Ticks - referenceDateTicks) / TimeSpan.TicksPerMillisecond / 1000d;
+			return SecondsFromTicks(theDateTime.Ticks - referenceDateTicks, thePrecision);
 		}
 
 		/// <summary>Returns a double-precision value representing the difference in seconds between the current DateTime and January 1, 1970 00:00:00 UTC.</summary>
 		/// <param name="theDateTime">theDateTime - the DateTime supplied</param>
+		/// <param name="thePrecision">The fraction of a second to keep; anything finer is truncated.</param>
 		/// <returns></returns>
-		public static double TimeIntervalSince1970(this DateTime theDateTime)
+		public static double TimeIntervalSince1970(this DateTime theDateTime, Precision thePrecision = Precision.Milliseconds)
 		{
 			var referenceDate = Get1970DateUtc();
 			long referenceDateTicks = referenceDate.Ticks;
-			return (theDateTime.Ticks - referenceDateTicks) / TimeSpan.TicksPerMillisecond / 1000d;
+			return SecondsFromTicks(theDateTime.Ticks - referenceDateTicks, thePrecision);
 		}
 
 		/// <summary>Returns a UTC DateTime time representing the date by adding the specified number of seconds to the reference date.</summary>
 		/// <param name="theSeconds">The number of seconds to add to January 1, 2001 00:00:00 UTC.</param>
+		/// <param name="thePrecision">The fraction of a second to keep: milliseconds are floored, microseconds are rounded.</param>
 		/// <returns></returns>
-		public static DateTime UtcDateWithTimeIntervalSinceReferenceDate(double theSeconds)
+		public static DateTime UtcDateWithTimeIntervalSinceReferenceDate(double theSeconds, Precision thePrecision = Precision.Milliseconds)
 		{
-			// The value is floored to milliseconds, so 1.2345 seconds becomes 1234 ms, which is
-			// 12,340,000 ticks.
-			long milliseconds = (long)Math.Floor(theSeconds * 1000);
-			long ticks = TimeSpan.TicksPerMillisecond * milliseconds;
-			TimeSpan timeSpan = new TimeSpan(ticks);
+			TimeSpan timeSpan = new TimeSpan(TicksFromSeconds(theSeconds, thePrecision));
 			return GetReferenceDateUtc() + timeSpan;
 		}
 
 		/// <summary>Returns a UTC DateTime time representing the date by adding the specified number of seconds to January 1, 1970 00:00:00 UTC.</summary>
 		/// <param name="theSeconds">Seconds.</param>
-		public static DateTime UtcDateWithTimeIntervalSince1970(double theSeconds)
+		/// <param name="thePrecision">The fraction of a second to keep: milliseconds are floored (except before 1981, where finer digits are kept), microseconds are rounded.</param>
+		public static DateTime UtcDateWithTimeIntervalSince1970(double theSeconds, Precision thePrecision = Precision.Milliseconds)
 		{
 			// Inputs at or beyond this number of seconds return the maximum date instead of
 			// overflowing the addition below.
@@ -53,14 +62,15 @@
 				return DateTime.MaxValue.ToUniversalTime();
 			}
 
-			long milliseconds = (long)Math.Floor(theSeconds * 1000);
-			long ticks = TimeSpan.TicksPerMillisecond * milliseconds;
+			long ticks = TicksFromSeconds(theSeconds, thePrecision);
 			TimeSpan timeSpan = new TimeSpan(ticks);
 			var date = Get1970DateUtc() + timeSpan;
 
 			// Workaround for mono bug. When year < 1981, correct dates are: 1960, 1969
 			// See https://bugzilla.xamarin.com/show_bug.cgi?id=798
-			if (date.Year < 1981) {
+			// Microsecond precision skips this, because the truncated product below can fall one
+			// tick short of the rounded microsecond.
+			if (thePrecision == Precision.Milliseconds && date.Year < 1981) {
 				// This is seconds times 10^7, the number of ticks per second, so the resulting
 				// offset matches the first computation without the millisecond flooring.
 				ticks = (long)(theSeconds * 10000 * 1000);
@@ -79,6 +89,27 @@
 			return date;
 		}
 
+		static double SecondsFromTicks(long theTicks, Precision thePrecision)
+		{
+			// The ticks are divided in integer arithmetic before the conversion to double, so the
+			// result is truncated to whole microseconds or whole milliseconds.
+			if (thePrecision == Precision.Microseconds) {
+				return theTicks / TicksPerMicrosecond / 1000000d;
+			}
+			return theTicks / TimeSpan.TicksPerMillisecond / 1000d;
+		}
+
+		static long TicksFromSeconds(double theSeconds, Precision thePrecision)
+		{
+			if (thePrecision == Precision.Microseconds) {
+				// Rounded, not floored: 1.000001 * 1000000 is slightly less than 1000001 as a double.
+				return TicksPerMicrosecond * (long)Math.Round(theSeconds * 1000000);
+			}
+			// The value is floored to milliseconds, so 1.2345 seconds becomes 1234 ms, which is
+			// 12,340,000 ticks.
+			return TimeSpan.TicksPerMillisecond * (long)Math.Floor(theSeconds * 1000);
+		}
+
 		static DateTime GetReferenceDateUtc()
 		{
 			return new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
